Several PvE tests stop short of the behaviour they exercise. The star gift rule is only tried with one wave, so nothing shows that a level's normal waves add up towards the higher gifts, or that elite stars stay out of that sum. The sweep test sends two runs but looks at one row. The result panel and star reward claim tests never check that the final state was absent beforehand, so they could pass without the step they are about. Please cover these cases, keeping every existing check, so that regressions there become visible.

I start from the star gift rule, because its comment says more than the case under it exercises. It says the gifts that open are those "whose tier its normal waves reach", waves in the plural, and the level row sets the tiers at 3, 6 and 9 stars. The set-up, however, loads a single wave row, 10201. With one wave that tops out at three stars, only the first tier can ever be reached, and the strongest result the test expects is 1, 0, 0.

That leaves a whole class of mistakes unnoticed. Suppose the data centre compared each gift with the stars of the wave just won instead of the level's total. Wave 10201 at three stars would still open the first gift and leave the other two shut, exactly as expected today. The sum across waves is the heart of the rule, and the present lines cannot tell it from a comparison with one wave.

The word "normal" is just as untested. The only elite wave in this test is 10351, and it belongs to level 103, which is not on record; the check there is that no record appears. An elite wave in a level that is on record never occurs, so nothing says whether its stars leak into the normal total.

I add two cases for this instead of stretching the existing one. That test already walks through best stars, play counts, gained stars and the missing record; more steps would make a failure harder to read. All three need the same starting point, so the clearing of the data, the zeroed gain and the two tables move into one small set-up method, StartWithGiftLevel. It loads waves 10201, 10202, 10203 and the elite 10251, with the gift tiers unchanged at 3, 6 and 9.

The first new case works through the sum. Wave 10201 ends with 3 stars and wave 10202 with 1, both for the first time. By the rule in the comment, a wave not yet on record reports no gain and opens nothing, so I expect a gain of 0 and three closed gifts, although the stars already come to 4. This is worth pinning by itself: in the present test the first win brings 2 stars, below the first tier, so it could not show whether a new wave opens a gift.

Then wave 10202 is won again with 3 stars. It is on record now, so the gain is 2 and the level holds 3 + 3 = 6, which should give 1, 1, 0. A version looking only at the latest wave would give 1, 0, 0 and fail. Wave 10203 follows the same path: first won with 2 stars, which must leave the gifts as they are, then with 3, which brings the total to exactly 9 and opens the last gift. Landing on each tier exactly also pins that reaching it is enough.

I finish that case with a poorer win of 10202, 1 star on its third play. The record should keep 3 stars, the play count should follow to 3, and all three gifts should stay claimable. A recalculation that used the latest stars instead of the best would be a natural slip, and this is the point where a total that can fall would do harm.

The second new case separates elite from normal. Wave 10201 has 2 stars, and elite wave 10251 goes from 1 to 3 in the same level. If elite stars counted, the total would be 5 and the first gift would open; I expect all three closed. Raising 10201 to 3 must then give 1, 0, 0. With the elite stars counted the total would be 6 and the result 1, 1, 0, so both checks catch the leak. I also assert that the elite record itself holds 3 stars, otherwise the case could pass simply because the wave was dropped.

The sweep test has a similar gap. Its loop adds two runs to the reply, each with 100 silver, but after a one-second frame it asserts a single row and stops. A panel that shows the first run and never gets to the second passes. Because both runs carry the same amount, one that repeated the first run's reward could not be told apart either.

I give the second run 200 silver and keep the existing checks on the first row as they stand. The test then runs frames until a second row exists, at most 100 of 0.1 seconds, and checks that there are exactly two and that the one which is not the first reads 200. Picking it by being a different object avoids relying on the order in which the grid returns its children. The panel probably reveals rows on a timer, and I do not want to fix its exact delay here, so a bounded wait fits better than a guessed frame length.

The result panel test loops until the back button is active. If the button were active from the moment the panel opened, the loop would do no work at all and the wait would prove nothing. I therefore assert right after opening that the button is hidden, and that the first slot does not yet read 300. With those in place, the loop has to witness a change. I leave its frame length and limit alone.

The star reward claim needs the same care. The present lines click the claim, deliver the reply and then check that the row's complete mark is active. A row that is marked on the click, before the server has agreed, passes, and so does one that was marked from the start. One assertion between the click and the reply that the mark is still off rules out both.

I considered checking the intermediate numbers while the reward counts up, and a second star reward row to prove that only the clicked one changes. Both depend on details of the panels I would have to guess, such as the pace of the count or the order of the rows. The before-state checks give most of the value without tying the tests to timing or layout.

These cases rest on the rule as the comment states it and on the panels behaving as the tests already assume. What still has to be checked by running them is that the back button really starts hidden in the prefab and that the second sweep row arrives within the frames allowed. If one fails, the expectation deserves a look at the production code before anything is relaxed. Nothing outside the tests needs to change.

@@ -50,7 +50,7 @@
         for (int run = 0; run < 2; run++)
         {
             RewardsInfo rewards = new RewardsInfo();
-            rewards.rewardDataList.Add(new RewardData { rewardId = 1, rewardKind = (int)EItemType.Silver, rewardCount = 100 });
+            rewards.rewardDataList.Add(new RewardData { rewardId = 1, rewardKind = (int)EItemType.Silver, rewardCount = 100 * (run + 1) });
             end.RewardsList.Add(rewards);
         }
         ServerReplies.Answer(serial, NetMessageType.GC_War_End, end.Write);
@@ -62,6 +62,17 @@
         PlayerLoop.RunFrame(1f);
         FbSaoDangResultUIItem row = Assert.Single(panel.saodangGrid.GetComponentsInChildren<FbSaoDangResultUIItem>());
         Assert.Equal("100", row.awardCtrlArray[0].lblNumber.text);
+
+        // The second run's row follows the first, with its own reward.
+        FbSaoDangResultUIItem[] rows = panel.saodangGrid.GetComponentsInChildren<FbSaoDangResultUIItem>();
+        for (int frame = 0; frame < 100 && rows.Length < 2; frame++)
+        {
+            PlayerLoop.RunFrame(0.1f);
+            rows = panel.saodangGrid.GetComponentsInChildren<FbSaoDangResultUIItem>();
+        }
+        Assert.Equal(2, rows.Length);
+        FbSaoDangResultUIItem second = Assert.Single(rows, r => r != row);
+        Assert.Equal("200", second.awardCtrlArray[0].lblNumber.text);
     }
 
     // Job: a level whose info request was still unanswered at a logout is requested again after the
@@ -127,6 +138,9 @@
         try
         {
             FbJieSuanWinUIPanel win = FeatureHeroTests.Open<FbJieSuanUIpanel>(UIPanelDefine.FbJieSuanUIpanel, end).winPanel;
+            // Neither the button nor the full reward is there from the start.
+            Assert.False(win.backBtnAnimation.gameObject.activeSelf);
+            Assert.NotEqual("300", win.awardCtrlArray[0].lblNumber.text);
             for (int frame = 0; frame < 100 && !win.backBtnAnimation.gameObject.activeSelf; frame++)
             {
                 PlayerLoop.RunFrame(0.1f);
@@ -143,6 +157,19 @@
         }
     }
 
+    /// <summary>Starts with no level on record, and level 102 in the tables: three normal waves
+    /// (10201 to 10203), the elite wave 10251 and star gifts at 3, 6 and 9 stars.</summary>
+    static void StartWithGiftLevel()
+    {
+        BattleFieldDataCenter.RemoveAllDatas();
+        BattleFieldDataCenter.getMoreStarNum = 0;
+        ServerReplies.Table<BattleNormalSetVODataCenter>(new BattleNormalSetVO { waveID = 10201 },
+            new BattleNormalSetVO { waveID = 10202 },
+            new BattleNormalSetVO { waveID = 10203 },
+            new BattleNormalSetVO { waveID = 10251, isXtreme = EnumCollection.XTREME_ELITE });
+        ServerReplies.Table<BattleLevelInfoVODataCenter>(new BattleLevelInfoVO { levelID = 102, levelGiftSet1 = 3, levelGiftSet2 = 6, levelGiftSet3 = 9 });
+    }
+
     // Rule (BattleFieldDataCenter.UpdateWaveInfo, UpdateLevelStarCanGetStateInfo): a wave keeps
     // its best stars while its play count follows the server; only a wave already on record
     // reports the stars gained, and then the level's star gifts whose tier its normal waves reach
@@ -150,10 +177,7 @@
     [Fact]
     public void AWaveKeepsItsBestStarsAndAKnownWaveOpensTheGiftsItsStarsReach()
     {
-        BattleFieldDataCenter.RemoveAllDatas();
-        BattleFieldDataCenter.getMoreStarNum = 0;
-        ServerReplies.Table<BattleNormalSetVODataCenter>(new BattleNormalSetVO { waveID = 10201 });
-        ServerReplies.Table<BattleLevelInfoVODataCenter>(new BattleLevelInfoVO { levelID = 102, levelGiftSet1 = 3, levelGiftSet2 = 6, levelGiftSet3 = 9 });
+        StartWithGiftLevel();
 
         BattleFieldDataCenter.UpdateWaveInfo(new GC_War_End_Msg { waveId = 10201, star = 2, num = 1 });
         Assert.Equal(2, BattleFieldDataCenter.GetWaveStateInfo(102, 10201).star);
@@ -172,6 +196,52 @@
 
         BattleFieldDataCenter.UpdateWaveInfo(new GC_War_End_Msg { waveId = 10351, star = 3, num = 1 });
         Assert.Null(BattleFieldDataCenter.GetLevelInfo(103));
+    }
+
+    // Rule (same): the stars of all the level's normal waves add up towards its gifts; a wave's
+    // first win opens none, and a later, poorer win closes none.
+    [Fact]
+    public void TheNormalWavesOfALevelAddUpToItsHigherGifts()
+    {
+        StartWithGiftLevel();
+
+        BattleFieldDataCenter.UpdateWaveInfo(new GC_War_End_Msg { waveId = 10201, star = 3, num = 1 });
+        BattleFieldDataCenter.UpdateWaveInfo(new GC_War_End_Msg { waveId = 10202, star = 1, num = 1 });
+        Assert.Equal(0, BattleFieldDataCenter.getMoreStarNum);
+        Assert.Equal(new[] { 0, 0, 0 }, BattleFieldDataCenter.GetLevelInfo(102).GiftInfoList.ConvertAll(g => g.state));
+
+        BattleFieldDataCenter.UpdateWaveInfo(new GC_War_End_Msg { waveId = 10202, star = 3, num = 2 });
+        Assert.Equal(2, BattleFieldDataCenter.getMoreStarNum);
+        Assert.Equal(new[] { 1, 1, 0 }, BattleFieldDataCenter.GetLevelInfo(102).GiftInfoList.ConvertAll(g => g.state));
+
+        BattleFieldDataCenter.UpdateWaveInfo(new GC_War_End_Msg { waveId = 10203, star = 2, num = 1 });
+        Assert.Equal(new[] { 1, 1, 0 }, BattleFieldDataCenter.GetLevelInfo(102).GiftInfoList.ConvertAll(g => g.state));
+        BattleFieldDataCenter.UpdateWaveInfo(new GC_War_End_Msg { waveId = 10203, star = 3, num = 2 });
+        Assert.Equal(new[] { 1, 1, 1 }, BattleFieldDataCenter.GetLevelInfo(102).GiftInfoList.ConvertAll(g => g.state));
+
+        BattleFieldDataCenter.UpdateWaveInfo(new GC_War_End_Msg { waveId = 10202, star = 1, num = 3 });
+        WaveInfo wave = BattleFieldDataCenter.GetWaveStateInfo(102, 10202);
+        Assert.Equal(3, wave.star);
+        Assert.Equal(3, wave.num);
+        Assert.Equal(new[] { 1, 1, 1 }, BattleFieldDataCenter.GetLevelInfo(102).GiftInfoList.ConvertAll(g => g.state));
+    }
+
+    // Rule (same): an elite wave of a level on record keeps its own stars, which do not count
+    // towards the level's gifts.
+    [Fact]
+    public void AnEliteWavesStarsOpenNoneOfTheLevelsGifts()
+    {
+        StartWithGiftLevel();
+
+        BattleFieldDataCenter.UpdateWaveInfo(new GC_War_End_Msg { waveId = 10201, star = 2, num = 1 });
+        BattleFieldDataCenter.UpdateWaveInfo(new GC_War_End_Msg { waveId = 10251, star = 1, num = 1 });
+        BattleFieldDataCenter.UpdateWaveInfo(new GC_War_End_Msg { waveId = 10251, star = 3, num = 2 });
+        Assert.Equal(3, BattleFieldDataCenter.GetWaveStateInfo(102, 10251).star);
+        Assert.Equal(new[] { 0, 0, 0 }, BattleFieldDataCenter.GetLevelInfo(102).GiftInfoList.ConvertAll(g => g.state));
+
+        // Three normal stars and three elite ones: the gift at six stays closed.
+        BattleFieldDataCenter.UpdateWaveInfo(new GC_War_End_Msg { waveId = 10201, star = 3, num = 2 });
+        Assert.Equal(new[] { 1, 0, 0 }, BattleFieldDataCenter.GetLevelInfo(102).GiftInfoList.ConvertAll(g => g.state));
     }
 
     /// <summary>
@@ -404,6 +474,8 @@
         {
             FbAllStarAwardPanel panel = FeatureHeroTests.Open<FbAllStarAwardPanel>(UIPanelDefine.FbStarAwardPanel);
             panel.awardList.GetComponentInChildren<FbAllStarAwardCtrl>().OnObtainClick(null);
+            // The tap alone does not claim the row: the server has not answered yet.
+            Assert.False(panel.awardList.GetComponentInChildren<FbAllStarAwardCtrl>().complete.activeSelf);
             ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_Get_War_Star_Reward), NetMessageType.GC_Get_War_Star_Reward, new GC_Get_War_Star_Reward_Msg().Write);
             Assert.True(panel.awardList.GetComponentInChildren<FbAllStarAwardCtrl>().complete.activeSelf);
         }
